Once a task's ranking has been loaded, the leaderboard popup shows that same ranking every time it opens, so players can see old places and an old rank for themselves. Opening the popup with a loaded ranking should still show it at once, with no loading overlay, and then bring it up to date while the popup is open. If nothing in the list has changed, the list should stay undisturbed, though the player's own row must still be current. If the update fails, the ranking already shown stays and no error appears. The first load keeps behaving as it does now.

The problem sits in OnPresent. When taskEvent.Rank.RankIsLoaded is true, the method calls UpdateData and returns, and LoadRanking is only reached when nothing is loaded. So the first successful load decides what this path shows from then on, unless something elsewhere replaces the ranking on the task event. A leaderboard is about who is ahead right now, so a list frozen at the first load is the one thing this popup should not offer.

The simplest answer would be to drop the RankIsLoaded branch and always call LoadRanking. I don't want that. It puts the loading overlay in front of data we already hold, and, as the header comment says, a failed request closes the popup and shows an error. A player with a poor connection would lose a leaderboard that opens fine today. Showing what we have and refreshing behind it keeps the instant opening and only adds fresher data.

So OnPresent keeps calling UpdateData for a loaded ranking and then calls a new RefreshRanking, which sends the same GetTaskRanking request without touching the overlay. Its failure callback does nothing on purpose: the rows on screen are no worse than they were a moment earlier. The branch for a ranking that isn't loaded still goes to LoadRanking as before.

Without an overlay, the player can close the popup before the answer arrives. The success callback would then fill a view that has probably been torn down. That hazard comes with the refresh, so the refresh has to deal with it: isPresented becomes true at the start of OnPresent and false in OnDismiss, which is empty today, and the callback returns early when it is false. I assume closing the popup leads to OnDismiss; that is probably how the framework's base class works, but it is worth confirming.

The second concern is the grid. UpdateData always ends in HandleViews, which resets the collection with CellTransition.Scale. On opening that is right. A second reset shortly afterwards, with identical rows, would probably replay the transition and throw away the player's scroll position for no gain. The refresh should therefore reset the grid only when the rows differ from the ones shown.

To decide that, I need a record of what the grid shows. The present rankingMembers map holds references to the TaskRankingMember objects themselves. If the ranking client updates those objects in place instead of replacing them, comparing the map with taskEvent.Rank would compare each object with itself and always report no change. I don't know which of the two it does, so I prefer not to depend on it.

Instead the map holds small LeaderboardRow copies, keyed by the same id. Each one keeps the rank text, the name and the position in the list at the time the grid was filled. CreateCellView then reads row.Rank and row.Name, which are the same values it passes to CreateLeaderboardCellView now, with the ToString call moved to the moment of copying. A side benefit is that a cell created late cannot mix newer data into an older list.

IsGridCurrent walks the latest ranking and, for every member, looks up the stored row and checks position, rank and name. An unknown id or any mismatch answers false. At the end the number of members walked must equal rows.Count, which catches members who have dropped off the end. Position matters in its own right, because two members can swap order while sharing the same rank, and the list is displayed in the order in which it is received.

Take a loaded ranking with Ann at rank 1 and Ben at rank 2, while on the server Ben has since passed Ann. Under the present lines, reopening the popup calls UpdateData on the stored ranking, shows Ann then Ben, and sends no request. Under the new lines the same two rows appear first; when the answer comes back, Ben is at position 0 but his stored row says position 1, so IsGridCurrent is false, UpdateData runs again and the grid shows Ben then Ann.

Now suppose the listed members are unchanged but the player, who is outside the list, has moved from rank 7 to rank 5. Today the popup keeps saying 7. With the refresh, IsGridCurrent is true and the grid is not reset, yet the player's row still has to change. That is why the SetPlayerRankingInfo call moves into UpdatePlayerInfo, which UpdateData calls at the same point as before and which the refresh calls alone when the list is current.

Some edges need no special handling. If the callback fires immediately, inside the GetTaskRanking call, the rows already exist because UpdateData runs first. An empty ranking compares as zero walked against zero stored and is left alone. Repeated member ids still throw in UpdateData, as Dictionary.Add does today; I keep that rule and its comment. If the same controller is presented again, OnPresent goes through UpdateData and fills the grid from scratch, so the comparison never stands in the way of a fresh opening.

The cost is one more ranking request each time the popup opens with a loaded ranking. I accept that without an age limit, since opening the leaderboard is a deliberate action and any limit I picked would be a guess. What I do need to check is that GetTaskRanking really asks the server again when a ranking is already loaded, and that a failed call leaves the existing ranking in place. The constructor and the public methods keep their signatures, so ViewControllerFactory still builds the popup the same way, and the existing test that reads View from the top controller still compiles.

Tests should pin down five things: opening with a loaded ranking shows rows before any answer and presents no overlay; a changed order, rank, name or member count resets the grid once more; an identical answer doesn't reset it but does pass a new player rank to the view; a failed refresh leaves the popup open with no error popup; and an answer that arrives after dismissal touches nothing. The comparison deserves the shortened list in particular, because going from three members to two passes every lookup and is only caught by the final count.

@@ -1,9 +1,10 @@
 /*
- * Controller for a task leaderboard popup. On present it uses the ranking already on the task
- * event if loaded, and otherwise requests it behind a loading overlay. Either way UpdateData reads
- * taskEvent.Rank, rebuilds the id-to-member map and the cell list, fills the player's row and
- * resets the grid. Cell views are then looked up in that map by id. A failed request closes the
- * popup and shows an error.
+ * Controller for a task leaderboard popup. On present it shows the ranking already on the task
+ * event if loaded and refreshes it in the background; otherwise it requests the ranking behind a
+ * loading overlay. UpdateData reads taskEvent.Rank, rebuilds the id-to-row map and the cell list,
+ * fills the player's row and resets the grid. Cell views are then looked up in that map by id. A
+ * refresh that brings the same rows leaves the grid alone. A failed first request closes the popup
+ * and shows an error; a failed refresh keeps the ranking on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         private readonly TaskEvent taskEvent;
         private readonly RankingClient rankingClient;
         private readonly SceneWireframe wireframe;
-        private Dictionary<string, TaskRankingMember> rankingMembers;
+        private Dictionary<string, LeaderboardRow> rows;
+        private bool isPresented;
 
         public LeaderboardViewController(GameObject viewPrefab, ViewFactory vFactory,
             TaskEvent taskEvent, RankingClient rankingClient, SceneWireframe wireframe) : base(viewPrefab)
@@ -50,9 +52,12 @@
 
         public override void OnPresent()
         {
+            isPresented = true;
             if (taskEvent.Rank.RankIsLoaded)
             {
+	            // The loaded ranking may be old, so it is shown at once and then refreshed.
 	            UpdateData();
+	            RefreshRanking();
 	            return;
             }
             LoadRanking();
@@ -76,25 +81,67 @@
             });
         }
 
+        private void RefreshRanking()
+        {
+            // A failed refresh does nothing, since the ranking on screen is still usable.
+            rankingClient.GetTaskRanking(taskEvent, response =>
+            {
+                // No overlay blocks the popup here, so it may have been closed by now.
+                if (!isPresented)
+                {
+                    return;
+                }
+                // Resetting a grid that is already right would only disturb the player.
+                if (IsGridCurrent())
+                {
+                    UpdatePlayerInfo();
+                    return;
+                }
+                UpdateData();
+            },
+            () => { });
+        }
+
+        private bool IsGridCurrent()
+        {
+            var position = 0;
+            foreach (var rankingMember in taskEvent.Rank.TaskRanking.Ranking)
+            {
+                LeaderboardRow row;
+                if (!rows.TryGetValue(rankingMember.ID, out row) || !row.Shows(position, rankingMember))
+                {
+                    return false;
+                }
+                position++;
+            }
+            return position == rows.Count;
+        }
+
+        private void UpdatePlayerInfo()
+        {
+            View.SetPlayerRankingInfo(taskEvent.Rank.TaskRanking.Player.Rank, taskEvent.Rank.TaskRanking.Player.Name);
+        }
+
         private void UpdateData()
         {
-	        rankingMembers = new Dictionary<string, TaskRankingMember>();
+	        rows = new Dictionary<string, LeaderboardRow>();
 	        cells.Clear();
 	        foreach (var rankingMember in taskEvent.Rank.TaskRanking.Ranking)
 	        {
 		        // Ranking member ids must be unique, since Dictionary.Add throws on a repeated
 		        // key.
-		        rankingMembers.Add(rankingMember.ID, rankingMember);
+		        rows.Add(rankingMember.ID, new LeaderboardRow(cells.Count, rankingMember));
 		        cells.Add(new Cell{
 			        ItemId = rankingMember.ID,
 		        });
 	        }
-	        View.SetPlayerRankingInfo(taskEvent.Rank.TaskRanking.Player.Rank, taskEvent.Rank.TaskRanking.Player.Name);
+	        UpdatePlayerInfo();
 	        HandleViews();
         }
 
         public override void OnDismiss()
         {
+            isPresented = false;
         }
 
         private void HandleViews()
@@ -106,8 +153,8 @@
         {
             // Each cell's ItemId is a ranking member id added in UpdateData, so the lookup finds
             // it.
-            var rankingMember = rankingMembers[cellContext.ItemId];
-            return vFactory.CreateLeaderboardCellView(View.CellCollectionContent, rankingMember.Rank.ToString(), rankingMember.Name);
+            var row = rows[cellContext.ItemId];
+            return vFactory.CreateLeaderboardCellView(View.CellCollectionContent, row.Rank, row.Name);
         }
 
         public bool CanSelectCell(int tag)
@@ -119,5 +166,26 @@
         public void OnCellsUpdated(int tag)
         {
         }
+
+        // Copy of what one cell shows, so a refresh can be compared with it even if the ranking
+        // member itself is updated in place.
+        private class LeaderboardRow
+        {
+            public readonly string Rank;
+            public readonly string Name;
+            private readonly int position;
+
+            public LeaderboardRow(int position, TaskRankingMember rankingMember)
+            {
+                this.position = position;
+                Rank = rankingMember.Rank.ToString();
+                Name = rankingMember.Name;
+            }
+
+            public bool Shows(int latestPosition, TaskRankingMember rankingMember)
+            {
+                return position == latestPosition && Rank == rankingMember.Rank.ToString() && Name == rankingMember.Name;
+            }
+        }
     }
 }
